The mission picker trusts every downloaded record completely. A record that is missing, because the server sent fewer records than mission ids, or malformed, with a non-number in the star, exp or jinbi field or too few '/' fields, makes setup stop partway. A star count above the template's star objects does the same. The half-filled button arrays then break every later frame, so the screen is dead.

The picker should only offer missions whose record can actually be read. It should offer fewer buttons when usable records run short. The finished panel should still appear only when the player has truly completed everything.

Today the record strings in mission_data are read in two places, and each read splits the same string again. setup_mission calls int.Parse on the first three '/' fields of mission_data[final_mission_id[i]] for every slot. The release handler in Update parses the same record again and splits the fourth field on ',' for the enemy list. Neither place checks that the record exists or that its fields are numbers. The id loop walks a from 0 to 33 and takes the first id that is not completed and not already chosen. Nothing ties that id to the length of mission_data.

A short data set breaks this. Say the download yields records for ids 0 to 29 only, and the player has finished ids 0 to 27. mission_count is capped at 34 minus 28, so it keeps whatever Random.Range(2, 5) gave, for example 4. Slots 0 and 1 get ids 28 and 29. Slot 2 then finds id 30, which is not completed and not chosen, and mission_data[30] throws IndexOutOfRangeException. setup_mission stops with slots 2 and 3 of final_mission_pos and mission_button_clone still null. The button loop in Update reads final_mission_pos[i].transform for every slot, so from then on it throws each frame before the touch handling is reached. The two buttons that were built can never be pressed.

A malformed record behaves the same way. "3/120/x/1,2" throws FormatException from int.Parse in setup_mission. If that record belongs to a later slot, the earlier slots are built and the remaining ones are left null. The star loop is a third way to fail. It lights mission_level_all[a] for a below star, so a record asking for more stars than the template holds walks off the array.

My fix is to parse every record once, into a small typed record, at the start of setup_mission. That point covers both routes into the picker: the cached user_data.mission_data path in Start and the download path both end in setup_mission. The parsed list sits beside mission_data, is indexed by mission id the same way, and holds null for a record that cannot be read. A record counts as readable when it is non-empty, has at least four '/' fields, and its first three fields pass int.TryParse. TryParse(string, out int) accepts the same text int.Parse accepts today, so every record that works now still works, with the same values. The enemy list is the fourth field split on ',', exactly as the release handler does it now.

A second approach the code suggests is to wrap the existing int.Parse calls in try/catch at each site. That leaves the same string split in two places and still lets the id loop choose an id whose record is bad. The catch would then have to unwind a half-built slot. Deciding up front which ids are usable keeps the id loop, the star setup and the release handler all on the same ground: an id that reaches final_mission_id always has a parsed record.

Selection then asks one question per id: is it inside the parsed list, is its entry non-null, and is it absent from user_data.user_mission. The last part keeps the string comparison the old loop used, because completed ids come from a comma split. The id loop keeps its shape and still skips ids already chosen. Unfilled slots still start at -1, so the existing comment about IndexOf stays true.

Selection alone is not enough. If fewer usable ids remain than mission_count asks for, the id loop would leave a slot at -1, and mission_list[-1] would throw. So after the existing cap of 34 minus the completed count, I count the usable ids among 0 to 33 and cap mission_count by that as well. In the example above that gives usable = 2, so mission_count becomes 2, slots hold ids 28 and 29, both buttons are built, and Update runs normally.

The finished panel needs care. Today it shows when mission_count is 0 after the completed-count cap. I keep that check exactly where it is, before the new usable cap. So it still means the player has done all 34, and a shortage of readable records does not falsely congratulate them. When records are missing and nothing usable is left, the screen shows no buttons and no panel. That is at least honest and no longer throws. The odd case where user_mission holds more than 34 entries gives a negative count today. The new cap only ever lowers a count that is above usable, so a negative value passes through unchanged and that case behaves as it does now.

The star loop clamps to mission_level_all.Length with Mathf.Min, so a star value of 7 against five template stars lights all five instead of throwing. A zero or negative star lights none, as before. The texts on the template take exp and jinbi from the parsed record. The value written is the same int.ToString() as before.

In the release handler the four parse lines become reads from the parsed record for final_mission_id[i]. That entry cannot be null, because only usable ids are ever chosen. cur_mission_star, cur_mission_exp and cur_mission_jinbi get the same numbers as today. cur_mission_enemy gets the same strings, taken from the array built once at setup rather than a fresh split. The scene loads right after, and the list is rebuilt from the strings on the next setup, so sharing that array probably does no harm. The comment describing the record layout moves to the new record type, where the layout is now decided.

Nothing about the wire format or the cache changes. download_mission still splits on '?' and stores the raw strings in user_data.mission_data, and Start still reuses them. The parsed list is derived state only. Its element type is a plain nested class without a serialization attribute, so Unity probably ignores the public field in the inspector, and the scene setup that builds this component needs nothing new.

With a full, valid data set and no completed missions, behaviour is identical. mission_count is 2, 3 or 4. usable is 34, so there is no further cap, and the chosen ids are 0 up to mission_count − 1. That is exactly what the existing tests assert with InRange and the Enumerable.Range comparison. Star lights, texts, positions and the values copied into user_data on release are all the same.

Tests should pin down several cases. Data with fewer records than unfinished ids yields a mission_count equal to the usable number, with every button and position slot non-null. A record with a non-numeric field is skipped and the next usable id fills its slot. A star value above the template size does not throw. The finished panel still shows only when 34 missions are completed. Calling the record parser directly with an empty string, a three-field string and a well-formed record gives null, null and the expected numbers and enemy list.

@@ -136,12 +136,13 @@
                         for( var i=0 ; i<mission_button_clone.Length ; i++ ){
                             if( hit.collider.gameObject == mission_button_clone[i]){
                                 user_data.cur_mission_id = final_mission_id[i];
-                                // Each record reads "star/exp/jinbi/enemy,enemy,..." and is
-                                // indexed by mission id.
-                                user_data.cur_mission_star = int.Parse(mission_data[final_mission_id[i]].Split('/')[0]);
-                                user_data.cur_mission_exp = int.Parse(mission_data[final_mission_id[i]].Split('/')[1]);
-                                user_data.cur_mission_jinbi = int.Parse(mission_data[final_mission_id[i]].Split('/')[2]);
-                                user_data.cur_mission_enemy = mission_data[final_mission_id[i]].Split('/')[3].Split(',');
+                                // Only ids with a parsed record are ever chosen, so this entry is
+                                // never null.
+                                mission_info info = mission_list[final_mission_id[i]];
+                                user_data.cur_mission_star = info.star;
+                                user_data.cur_mission_exp = info.exp;
+                                user_data.cur_mission_jinbi = info.jinbi;
+                                user_data.cur_mission_enemy = info.enemy;
                                 break;
                             }
                         }
@@ -223,7 +224,29 @@
 
     public string[] mission_data;
 
+    // mission_data parsed by setup_mission, indexed by mission id. A null entry marks a record
+    // that could not be read.
+    public mission_info[] mission_list;
+
+    public void parse_missions(){
+        mission_list = new mission_info[mission_data.Length];
+        for( var i=0 ; i<mission_data.Length ; i++ ){
+            mission_list[i] = parse_mission(mission_data[i]);
+        }
+    }
+
+    // A mission can be offered when it is not finished and its record was read.
+    public bool is_usable_mission(int id){
+        if( id < 0 || id >= mission_list.Length || mission_list[id] == null ){
+            return false;
+        }
+        // Completed ids come from a comma split, so they are compared as strings.
+        return System.Array.IndexOf(user_data.user_mission, id.ToString()) < 0;
+    }
+
     public void setup_mission(){
+        parse_missions();
+
         // turn off star
         for(var i=0; i<mission_level_all.Length; i++){
             mission_level_all[i].SetActive(false);
@@ -241,6 +264,17 @@
             finished_all.SetActive(true);
         }
 
+        // A mission whose record is missing or unreadable is never offered, so the count is also
+        // capped by how many unfinished ids have a usable record. The finished panel above still
+        // depends only on how many missions are done.
+        int usable = 0;
+        for( var a=0 ; a<34 ; a++ ){
+            if( is_usable_mission(a) ) usable++;
+        }
+        if( usable < mission_count ){
+            mission_count = usable;
+        }
+
         final_mission_id = new int[mission_count];
         // Slots start at -1 so that unfilled slots never match id 0 in the IndexOf check below.
         for( var i=0 ; i<mission_count ; i++ ) final_mission_id[i] = -1;
@@ -251,18 +285,16 @@
         for( var i=0 ; i<mission_count ; i++ ){
             // get mission id
             for( var a=0 ; a<34 ; a++ ){
-                // Completed ids come from a comma split, so they are compared as strings.
-                if( (System.Array.IndexOf(user_data.user_mission, a.ToString()) < 0) &&
-                (System.Array.IndexOf(final_mission_id, a) < 0) ){
+                // Only unfinished ids with a usable record are offered.
+                if( is_usable_mission(a) && (System.Array.IndexOf(final_mission_id, a) < 0) ){
                     final_mission_id[i] = a;
                     break;
                 }
             }
 
-            int star = int.Parse(mission_data[final_mission_id[i]].Split('/')[0]);
-            int exp = int.Parse(mission_data[final_mission_id[i]].Split('/')[1]);
-            int jinbi = int.Parse(mission_data[final_mission_id[i]].Split('/')[2]);
-            // setup star
+            mission_info info = mission_list[final_mission_id[i]];
+            // setup star; a record may ask for more stars than the template holds
+            int star = Mathf.Min(info.star, mission_level_all.Length);
             for(var a=0; a<star; a++){
                 mission_level_all[a].SetActive(true);
             }
@@ -283,8 +315,8 @@
 
             // The texts and stars are set on the template just before Instantiate so the clone
             // copies them. They are then switched off so the next slot starts with no stars lit.
-            mission_exp_text.text = exp.ToString();
-            mission_jinbi_text.text = jinbi.ToString();
+            mission_exp_text.text = info.exp.ToString();
+            mission_jinbi_text.text = info.jinbi.ToString();
             mission_button_clone[i] = Instantiate(mission_button , transform.position , transform.rotation) as GameObject;
             mission_button_clone[i].SetActive(true);
 
@@ -297,4 +329,32 @@
 
     //mission id
     public int[] final_mission_id;
+
+    /// <summary>
+    /// One mission record. Each record reads "star/exp/jinbi/enemy,enemy,..." and is indexed by
+    /// mission id.
+    /// </summary>
+    public class mission_info {
+        public int star, exp, jinbi;
+        public string[] enemy;
+    }
+
+    // Returns null for a record that does not hold star, exp and jinbi numbers and an enemy list.
+    public static mission_info parse_mission(string record){
+        if( string.IsNullOrEmpty(record) ){
+            return null;
+        }
+        string[] parts = record.Split('/');
+        if( parts.Length < 4 ){
+            return null;
+        }
+        mission_info info = new mission_info();
+        if( !int.TryParse(parts[0], out info.star) ||
+        !int.TryParse(parts[1], out info.exp) ||
+        !int.TryParse(parts[2], out info.jinbi) ){
+            return null;
+        }
+        info.enemy = parts[3].Split(',');
+        return info;
+    }
 }
